CreateDataProtector works out the certificate location twice, once for the fixed data directory and once for the application's base directory, and then has to switch the certificate path and the secrets path separately. The two must always come from the same directory, or the keys lose the certificate that protects them. Make that pairing hold by construction, with the same locations chosen as today.

The method currently builds three paths up front: the certificate under the fixed data directory, the same certificate under `baseDirectory`, and the secrets directory under the fixed data directory. If the first certificate file is absent and the second is present, it overwrites `certificateFilePath` and rebuilds `secretsDirectoryPath` from `baseDirectory`. The real decision is a single one, namely which directory to use, but the code expresses it as two assignments that have to agree. The comment above the condition explains why they must agree, and nothing in the structure enforces it. The two certificate expressions are also identical apart from their first argument.

I want to make the directory the thing that is chosen. A local `dataDirectoryPath` starts as the fixed directory and becomes `baseDirectory` under the same condition as now. Only after that are the certificate path and the secrets path derived, both from that one value. The repeated three-part combination moves into a small private helper, `GetCertificateFilePath`, which takes the directory. I considered keeping the two certificate variables and merely tidying the condition, but the paired reassignment would remain, and that is the part a later change could easily break by touching one line and forgetting the other. A general search over a list of candidate directories would be more than two locations need, and it would blur the rule for when neither certificate exists.

Take a base directory of `/app/`. With no certificate in the fixed directory and one under `/app/`, the present code replaces both paths with ones under `/app/`. The new code sets `dataDirectoryPath` to `/app/` and derives the same two paths. With a certificate in the fixed directory, the condition is false in both forms, so both paths stay there even if `/app/` holds a certificate too.

The case to be careful with is when neither file exists. Today the condition is false, the primary path is kept, and `GetCertificateFromFile` is called with it, so the failure refers to the fixed location. The second half of the condition still demands that the fallback file exists, so that outcome is preserved, and the existing comment stays accurate as written. The chosen certificate path is now combined once for the check and once more for loading. That is harmless as long as `LinuxPath.Combine` is a plain string operation, which it probably is.

Callers such as `StorageManager` and `LinuxDatabaseHelper` only take the protector from `CreateDataProtector()` and call `Unprotect` on it, so the public signature stays put and the helper is private. What a test should pin down is the pairing: certificate only in the base directory, certificate in both places, and certificate in neither. In the first two cases the key directory should sit beside the certificate that was picked, and in the last the read of the primary path should throw. Since the fixed directory is a constant, such a test probably needs a controlled file system, for instance a container.

@@ -26,29 +26,19 @@
 
         public static IDataProtector CreateDataProtector()
         {
-            string certificateFilePath = LinuxPath.Combine(
-                c_defaultZenritoDataDirectoryPath,
-                c_defaultCertificatesDirectoryName,
-                c_defaultCertificateFilename);
-
+            string dataDirectoryPath = c_defaultZenritoDataDirectoryPath;
             var baseDirectory = AppContext.BaseDirectory;
-            string fallbackCertificateFilePath = LinuxPath.Combine(
-                baseDirectory,
-                c_defaultCertificatesDirectoryName,
-                c_defaultCertificateFilename);
-
-            string secretsDirectoryPath = LinuxPath.Combine(
-                c_defaultZenritoDataDirectoryPath,
-                c_defaultSecretsDirectoryName);
 
             // The certificate and the secrets directory switch to the base-directory paths
             // together, so the keys stay with the certificate that protects them. If neither
             // certificate exists, the primary path is kept, and reading it below throws.
-            if (!File.Exists(certificateFilePath) && File.Exists(fallbackCertificateFilePath))
+            if (!File.Exists(GetCertificateFilePath(dataDirectoryPath)) && File.Exists(GetCertificateFilePath(baseDirectory)))
             {
-                certificateFilePath = fallbackCertificateFilePath;
-                secretsDirectoryPath = LinuxPath.Combine(baseDirectory, c_defaultSecretsDirectoryName);
+                dataDirectoryPath = baseDirectory;
             }
+
+            string certificateFilePath = GetCertificateFilePath(dataDirectoryPath);
+            string secretsDirectoryPath = LinuxPath.Combine(dataDirectoryPath, c_defaultSecretsDirectoryName);
 
             X509Certificate2 certificate = GetCertificateFromFile(certificateFilePath, c_defaultCertificatePassword);
             DirectoryInfo secretsDirectory = new DirectoryInfo(secretsDirectoryPath);
@@ -82,6 +72,15 @@
             return dataProtectionProvider.CreateProtector(c_defaultEncryptorPurposeString);
         }
 
+        // Returns where the certificate file belongs inside the given data directory.
+        private static string GetCertificateFilePath(string dataDirectoryPath)
+        {
+            return LinuxPath.Combine(
+                dataDirectoryPath,
+                c_defaultCertificatesDirectoryName,
+                c_defaultCertificateFilename);
+        }
+
         /// <summary>
         /// Loads a PFX from its raw bytes with the given password. A missing file or a wrong
         /// password throws to the caller.
